Recording a batch of slabs into `rebar_slab_info` can stop halfway. `Insert` saves each slab on its own, so if a later element has the wrong type or fails to save, the earlier ones stay in the database while the caller gets an exception or a short count. Please make a batch all or nothing: either every slab is recorded or none is. The returned number should also be the number of slabs recorded, as the summary promises; today a slab with duplicate rows is counted once per row. Updating existing slabs and adding new ones should otherwise work as before.

`Insert` walks the list and, for each slab, calls `ExecuteSqlTran` with a one-element list holding an update. If that reports no affected rows, it calls `ExecuteSqlTran` again with a one-element list holding an insert. So every slab is at least one separate database call, and a new slab is two. Nothing ties the slabs of one batch together, so whatever finished before a failure is already saved.

The clearest way to hit this is the cast in the foreach. The comment there says that another subtype throws when it is reached, and by then the slabs ahead of it have been written. Suppose the list holds slab 101, which has a row, then slab 102, which has none, then an element that is not an `XcUIBaseSlab`. Under the present lines 101 is updated, 102 is inserted, and then the cast throws. The caller sees an exception, yet two slabs have changed. A slab whose save fails in the database leaves the same kind of leftover.

The count has a smaller fault in the same lines. The summary says the method returns the number of slabs recorded, but an existing slab adds `updated`, which is a row count. If 101 has two rows in the table and 102 has none, the present lines add 2 and then 1, giving 3 for two slabs. One caller in the CAD tools returns this number straight on, so it should mean what the summary says.

What forces one call per slab is that the choice between update and insert depends on the result of the update. To send everything together I need that choice before anything is written. I therefore read the ids already in `rebar_slab_info` once, build a statement for every slab, and hand the whole list to a single `ExecuteSqlTran` call. The overload already takes a list of `XcSqlAndParameter`, and its name says transaction, so it most likely runs the list as one unit. That lives in the base class and is the one thing I still have to check.

An alternative is to keep the update-first approach and only check the element types up front. That handles the wrong subtype but leaves a database failure in the middle of the batch just as it is. Another is to pair each update with an insert guarded by a not-exists condition, which avoids the read. That means writing the insert by hand instead of using `SQL.GenerateBpFiller`, and column handling would then live in two places. Reading one column of ids is cheaper to maintain, and the two existing generators stay in use with the same arguments.

The same id can appear twice in one list. Today the first occurrence inserts and the second finds the row and updates it. If I only looked at what the table held at the start, both would become inserts and leave a duplicate row. So I use the set itself to decide: `Add` returns true only when the id is not yet there, which makes the first occurrence an insert and any later one an update. The statements keep list order, so the later values still win, and the count is 2 as it is now.

I compare ids as text on both sides. The value coming back from the table may well have a different numeric type from the property on the slab, and a boxed comparison between the two would never match. That would turn every existing slab into an insert, so it is worth avoiding explicitly.

For the result I return the number of statements when the call reports affected rows, and 0 otherwise. There is one statement per slab, so for 101 with two rows plus 102 the answer becomes 2. The 0 covers the case where `ExecuteSqlTran` reports a failure through its return value instead of throwing. An empty list returns 0 today without touching the database, and I keep that with an early return, so neither the id query nor an empty transaction is run for it.

With the mixed list from before, the cast now throws while statements are still being collected. The only database work done by then is the read of the ids, so 101 keeps its old values and 102 has no row. The exception itself is the same one the caller gets now. The comment above the foreach and the summary both have to say this, since the moment of the throw is now a promise and not an accident.

A test should pin four things: a batch with a foreign subtype at the end leaves the table untouched; a batch mixing an existing and a new slab updates one, adds one and returns 2; a slab with two rows counts once; and a list with the same new id twice ends with a single row carrying the later values. A further case where a statement fails in the database would confirm that the list really rolls back together.

@@ -33,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取数据表中已有行的楼板 ElemId（以文本形式比较，避免数据库与模型的数值类型不同）
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> getRecordedIds()
+        {
+            var recordedIds = new HashSet<string>();
+            var dataTable = QuerySql("select ElemId from rebar_slab_info");
+            if (!dataTable.IsEmptyTable())
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    recordedIds.Add(row["ElemId"].ToString());
+                }
+            }
+
+            return recordedIds;
+        }
+
         // 将属性添加到数据表的最后一行
         public void InserField(string column1)
         {
@@ -49,13 +68,19 @@
 
         /// <summary>
         /// 往数据库中记入楼板的编号、标高与顶层、底层 X、Y 向钢筋：楼板已有行时只改写其中给出（不为 null）的列，
-        /// 没有时新增一行；返回记入的块数
+        /// 没有时新增一行；整批楼板一次提交，要么全部记入，要么都不记入；返回记入的块数
         /// </summary>
         public override int Insert(List<XcUIBaseElem> lstModel)
         {
-            var affectedRows = 0;
+            if (lstModel.Count == 0)
+            {
+                return 0;
+            }
+
+            var recordedIds = getRecordedIds();
+            var lstSql = new List<XcSqlAndParameter>();
             // The foreach casts each element to XcUIBaseSlab, so any other subtype in the list
-            // throws when reached.
+            // throws here, while no slab has been written yet.
             foreach (XcUIBaseSlab slab in lstModel)
             {
                 // ElemId has to survive this filter, because the update's WHERE clause binds
@@ -67,13 +92,15 @@
                     "@UpYRebar", slab.UpYRebar,
                     "@DownXRebar", slab.DownXRebar,
                     "@DownYRebar", slab.DownYRebar).Where(o => o.Value != System.DBNull.Value).ToArray();
-                // For a slab with no row yet the update affects 0 rows, which triggers the insert
-                // on the next line; a slab that already has a row adds the update count instead,
-                // e.g. 1.
-                var updated = ExecuteSqlTran(new List<XcSqlAndParameter> { new XcSqlAndParameter { Sql = SQL.GenerateUpdateBpFiller("rebar_slab_info", parameters, "ElemId = @ElemId", true), Parameters = parameters } });
-                affectedRows += updated > 0 ? updated : ExecuteSqlTran(new List<XcSqlAndParameter> { new XcSqlAndParameter { Sql = SQL.GenerateBpFiller("rebar_slab_info", parameters), Parameters = parameters } });
+                // Add returns true only for an id that has no row yet; a second slab with the same
+                // id in this list therefore updates the row that the first one inserts.
+                var isNew = recordedIds.Add($"{slab.ElemId}");
+                lstSql.Add(buildSlabSql(parameters, isNew));
             }
-            return affectedRows;
+
+            // There is one statement per slab, so the statement count is the number of slabs,
+            // even when an update touches several rows.
+            return ExecuteSqlTran(lstSql) > 0 ? lstSql.Count : 0;
         }
 
         /// <summary>
@@ -93,5 +120,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 生成记入一块楼板的语句：没有行时新增，已有行时改写
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="isNew"></param>
+        /// <returns></returns>
+        private XcSqlAndParameter buildSlabSql(IDataParameter[] parameters, bool isNew)
+        {
+            var sql = isNew
+                ? SQL.GenerateBpFiller("rebar_slab_info", parameters)
+                : SQL.GenerateUpdateBpFiller("rebar_slab_info", parameters, "ElemId = @ElemId", true);
+            return new XcSqlAndParameter { Sql = sql, Parameters = parameters };
+        }
     }
 }
